A host that moves users between layouts by setting CurrentLayout has no way to return to the layout shown before, because the control forgets it on every switch. Give the control browser-style navigation: NavigateBack and NavigateForward, each returning whether the switch happened, plus CanNavigateBack and CanNavigateForward for enabling buttons. Navigation must raise the same events as an assignment and respect cancellation. Layouts that can no longer be shown are skipped, and a plain assignment discards the forward trail. Only a bounded number of layouts is remembered, and nothing from initialization. Existing assignments must behave as they do today.

The CurrentLayout setter is the place where one layout gives way to another. Once a value has passed its checks and differs from currentLayout, the setter raises the changing event, releases the old layout, stores the new one and calls Reload. The old layout loses its OwnerExplorerBar and its isCurrentLayout mark, and then the only field in these lines that refers to it is overwritten. After the swap the setter has no trace of where the user came from.

A host can work around this by keeping its own reference before each assignment, but that is fragile. The control's own designer and its layout collection also assign CurrentLayout, including a null from the collection, so a host that only tracks its own assignments misses some switches. A handler can also cancel a switch, in which case a host that recorded the layout too early remembers something that never happened. The setter is the one place that sees all of this, so the history belongs in the control.

I keep two ArrayLists, backLayouts and forwardLayouts, both with the most recently left layout at the end. A single list with an index is the obvious alternative, but CurrentLayout may legitimately be null, and an index then has to mean either the current layout or the last one before the detachment. With two lists the current layout needs no entry of its own in the history, and a null simply is not recorded.

Take layouts A, B and C, with A current and both lists empty. Under the present lines, assigning B and then C leaves currentLayout at C and nothing in the setter that leads to B or A. Under the new lines, the same two assignments leave backLayouts as A, B and forwardLayouts empty. NavigateBack then makes B current, leaves A in backLayouts and puts C in forwardLayouts, so NavigateForward returns to C.

If the host assigns A while B is current after that step back, backLayouts becomes A, B again and forwardLayouts is cleared. That is what a browser does and what people expect: a fresh choice starts a new trail. Assigning null through the setter counts as a plain assignment too, so it also drops the forward trail, while the layout that was detached stays reachable by going back.

The swap itself moves out of the setter into SwitchCurrentLayout, which both the setter and navigation use. I could let NavigateBack assign CurrentLayout and raise a flag to tell the setter not to record normally, but a flag that lives across event handlers is easy to leave in the wrong state when a handler throws. Passing the history list as an argument says the same thing without lasting state: null means a plain assignment, and otherwise the list is the one the target came from.

The moment of recording matters. It has to come after the cancel check, because a cancelled switch must leave both lists as they were. It also has to come before Reload, which probably leads to the changed event: a toolbar handler that reads CanNavigateBack there should see the finished state. It must also precede the release of the old layout, since the record is taken from currentLayout while that field still names the layout being left. So UpdateLayoutHistory runs directly after the cancel check.

A remembered layout can stop being usable, most simply because someone removes it from the collection. The setter rejects an unresolvable layout with an exception and probably makes a similar ownership test just before that. Throwing from a back button would be unpleasant, so FindHistoryLayout walks from the end of the list and takes the first layout that still reports this control from GetExplorerBar and is resolvable. It tests at the time of the request, so the collection does not have to tell the history about removals.

With A and B in backLayouts and C current, suppose B is removed from the collection. FindHistoryLayout then skips B and yields A. When the switch goes through, UpdateLayoutHistory removes everything from A to the end, so B disappears along with the target, and C goes to forwardLayouts. If a handler cancels, the skipped entry stays, which does no harm because it is tested again next time. This relies on a removed layout no longer reporting this control, which still has to be checked in the layout class.

The search also passes over the layout that is already current. That can occur because null is not recorded: starting from A, assigning null and then A again leaves A both current and in backLayouts. Without the extra comparison, going back would raise a changing event and reload the same layout, contrary to the setter's rule that assigning the current layout does nothing. With it, CanNavigateBack reports false in that state, and the button does not promise a move that would change nothing.

Initialization needs its own rule. While initializing is true, the setter swaps the layout and returns before Reload, and EndInit then takes whatever GetNormalLayout returns. Swaps made in that window are setup and not places a user has visited, so I do not record them, and FindHistoryLayout returns null so that navigation is unavailable. EndInit also clears both lists before it raises LayoutLoad, since a second round of initialization may well have replaced the layouts behind the old entries.

The lists hold strong references, so a long-running application that switches all day should not keep collecting them. A limit of 32 entries per list, dropping the oldest first, is generous for a person pressing a back button and keeps the cost trivial. I leave it as a private constant, because there is no sign that a host needs to tune it.

For existing callers the order of the swap stays as it is: changing event, cancel check, release, assignment, attachment, early return during initialization, Reload. The only new work is the bookkeeping between the cancel check and the release. The comments on initializing and currentLayout and the summaries of EndInit and of the file as a whole describe this sequence, so they have to mention the history and the method that now does the swap.

Tests should pin the A, B, C walk in both directions, including that a plain assignment after going back makes CanNavigateForward false. They should also cover a cancelled NavigateBack, which must return false and leave both directions as they were, and a removed layout that gets skipped. Other cases worth fixing are a detach followed by going back, assignments between BeginInit and EndInit leaving the history empty, and CanNavigateBack being already up to date inside a changed handler.

@@ -2,7 +2,8 @@
  * A self-painting Windows Forms explorer-bar control that keeps its appearance in fields and saves
  * and restores them through layouts. The constructor sets the paint styles, builds the image lists
  * and default images, and checks the license. Setting CurrentLayout raises a cancellable changing
- * event, moves ownership from the old layout to the new one, and calls Reload. Reload deserializes
+ * event, moves ownership from the old layout to the new one, remembers the old one so that
+ * NavigateBack and NavigateForward can return to it, and calls Reload. Reload deserializes
  * the resolved layout's "Root" entry into the control. GetLayout and Serialize work the other way
  * and write only values that differ from their defaults. BeginInit and EndInit set and clear the
  * initializing flag, which stops a layout switch from reloading until initialization ends.
@@ -52,7 +53,8 @@
 		private int columns = 1;
 		/// <summary>
 		/// True between BeginInit and EndInit. While it is set, the CurrentLayout setter swaps the
-		/// layout but returns before Reload, and Reload skips Update and LayoutLoad.
+		/// layout but records no history and returns before Reload, and Reload skips Update and
+		/// LayoutLoad.
 		/// </summary>
 		private bool initializing;
 		private ExplorerBarLayoutCollection layouts;
@@ -112,10 +114,23 @@
 		internal VisualRenderer controlHelper;
 		private bool isLeftMouseButtonDown = false;
 		/// <summary>
-		/// Owned by this control while it is current. The CurrentLayout setter clears
+		/// Owned by this control while it is current. SwitchCurrentLayout clears
 		/// OwnerExplorerBar and isCurrentLayout on the old layout before it replaces it.
 		/// </summary>
 		private ExplorerBarLayout currentLayout = null;
+		/// <summary>
+		/// The most layouts that each of the two history lists holds. The oldest go first.
+		/// </summary>
+		private const int MaxLayoutHistory = 32;
+		/// <summary>
+		/// Layouts that NavigateBack can return to, with the most recently left one at the end.
+		/// </summary>
+		private ArrayList backLayouts = new ArrayList();
+		/// <summary>
+		/// Layouts left through NavigateBack, with the most recently left one at the end. A plain
+		/// assignment to CurrentLayout empties it.
+		/// </summary>
+		private ArrayList forwardLayouts = new ArrayList();
 		private bool autoWidth = false;
 		private int autoWidthBuffer = 50;
         private bool enableItemSounds = true;
@@ -281,7 +296,8 @@
         /// <summary>
         /// Does nothing unless BeginInit ran first. It takes the collection's normal layout as
         /// current and attaches it to this control directly, without calling Reload, so that
-        /// layout's settings are not applied here. It then raises LayoutLoad and clears the flag.
+        /// layout's settings are not applied here. The layout history starts out empty. It then
+        /// raises LayoutLoad and clears the flag.
         /// </summary>
         void ISupportInitialize.EndInit()
         {
@@ -290,6 +306,8 @@
                 this.currentLayout = this.layouts.GetNormalLayout();
                 if (this.currentLayout != null)
                     this.currentLayout.OwnerExplorerBar = (this);
+                this.backLayouts.Clear();
+                this.forwardLayouts.Clear();
                               
                 OnLayoutLoad(EventArgs.Empty);
                 
@@ -587,32 +605,127 @@
 				// Assigning the layout that is already current does nothing, and no events are
 				// raised.
 				if (currentLayout!=value)
-				{
-                    System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs(false);
-					OnCurrentLayoutChanging(e);
-					// A handler that sets Cancel leaves the current layout and its ownership
-					// untouched.
-					if (e.Cancel)
-						return;				
-					if (currentLayout!=null)
-					{
-						currentLayout.OwnerExplorerBar = (null);
-                        currentLayout.isCurrentLayout = false;
-					}
-					currentLayout = value;
-					if (currentLayout!=null)
-					{
-					    currentLayout.OwnerExplorerBar = (this);
-					}
-
-				    // During initialization the swap ends here, with no Reload and no
-				    // CurrentLayoutChanged. EndInit takes care of the layout afterwards.
-				    if (initializing)
-                        return;
-
-				    this.Reload();
-				}
-			}
+					SwitchCurrentLayout(value, null);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether there is an earlier layout that NavigateBack can return to.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanNavigateBack
+		{
+			get { return FindHistoryLayout(backLayouts) != null; }
+		}
+
+		/// <summary>
+		/// Gets whether there is a layout that NavigateForward can return to.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanNavigateForward
+		{
+			get { return FindHistoryLayout(forwardLayouts) != null; }
+		}
+
+		/// <summary>
+		/// Makes the layout that was current before this one current again.
+		/// </summary>
+		/// <returns>true if the layout was switched; false if there is no earlier layout or the
+		/// change was cancelled.</returns>
+		public bool NavigateBack()
+		{
+			return NavigateHistory(backLayouts);
+		}
+
+		/// <summary>
+		/// Returns to the layout that was left by the last NavigateBack.
+		/// </summary>
+		/// <returns>true if the layout was switched; false if there is no such layout or the
+		/// change was cancelled.</returns>
+		public bool NavigateForward()
+		{
+			return NavigateHistory(forwardLayouts);
+		}
+
+		private bool NavigateHistory(ArrayList history)
+		{
+			ExplorerBarLayout layout = FindHistoryLayout(history);
+			if (layout == null)
+				return false;
+			return SwitchCurrentLayout(layout, history);
+		}
+
+		/// <summary>
+		/// Returns the most recent layout in the list that can still be made current, or null.
+		/// Layouts that have left this control or cannot be resolved are passed over, and so is
+		/// the current one.
+		/// </summary>
+		private ExplorerBarLayout FindHistoryLayout(ArrayList history)
+		{
+			if (initializing)
+				return null;
+			for (int i = history.Count - 1; i >= 0; i--)
+			{
+				ExplorerBarLayout layout = (ExplorerBarLayout)history[i];
+				if (layout != currentLayout && layout.GetExplorerBar() == this && layout.IsResolvable)
+					return layout;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the current layout. The history argument is the list the new layout was taken
+		/// from, or null for a plain assignment. Returns false when a handler cancels the change.
+		/// </summary>
+		private bool SwitchCurrentLayout(ExplorerBarLayout layout, ArrayList history)
+		{
+			CancelEventArgs e = new CancelEventArgs(false);
+			OnCurrentLayoutChanging(e);
+			// A handler that sets Cancel leaves the current layout, its ownership and the history
+			// untouched.
+			if (e.Cancel)
+				return false;
+			// Recorded before Reload, so that its event handlers see the new history.
+			if (!initializing)
+				UpdateLayoutHistory(layout, history);
+			if (currentLayout != null)
+			{
+				currentLayout.OwnerExplorerBar = (null);
+				currentLayout.isCurrentLayout = false;
+			}
+			currentLayout = layout;
+			if (currentLayout != null)
+				currentLayout.OwnerExplorerBar = (this);
+
+			// During initialization the swap ends here, with no Reload and no
+			// CurrentLayoutChanged. EndInit takes care of the layout afterwards.
+			if (!initializing)
+				this.Reload();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the new layout, and any unusable ones after it, out of the list it came from and
+		/// adds the layout being left to the opposite list. A plain assignment adds to the back
+		/// list and empties the forward list.
+		/// </summary>
+		private void UpdateLayoutHistory(ExplorerBarLayout layout, ArrayList history)
+		{
+			if (history == null)
+				forwardLayouts.Clear();
+			else
+			{
+				int index = history.LastIndexOf(layout);
+				if (index >= 0)
+					history.RemoveRange(index, history.Count - index);
+			}
+			// A detached control has no layout to remember.
+			if (currentLayout == null)
+				return;
+			ArrayList target = history == backLayouts ? forwardLayouts : backLayouts;
+			target.Add(currentLayout);
+			if (target.Count > MaxLayoutHistory)
+				target.RemoveAt(0);
 		}
 
 	    /// <summary>
